The welder contains code that drops small marker cubes on the ends of the edges it joins, but nothing can turn it on: the label it tests never has the value it waits for. When a corner comes out wrong there is no way to see which edge ends were paired. Add an option on the component, off by default, that shows these markers, with an adjustable size. Marker names should tell box welds from plane welds. Markers must not react to clicks or physics, must not pile up from one full weld to the next, and must be removable by hand.

The marker code sits at the end of the weld step. After a pair of edges has been handled, both GetBottomTopPairs and GetBottomTopPairsForPlane call CreateGameObjects with the points and a label, and CreateGameObjects builds four primitive cubes, one per point, scaled to 0.1. It is a sensible diagnostic, because the usual question about a bad corner is which ends were taken as a pair. The trouble is the condition in front of it.

That condition is suffix == "yes", and the suffix it tests is the parameter, not the field. Both call sites build the argument as the field plus ",, " plus the loop index. Whatever the field holds, the argument therefore always contains a comma pair and a number, so it can never equal "yes". The four blocks are unreachable, and setting the field by hand to the magic word does not help either.

Concretely, with the field at "-wall" and i at 0, the argument is "-wall,, 0", the comparison is false and no cube appears. With the field at "yes" the argument is "yes,, 0", and the comparison is still false. So what is missing is a real switch, separate from the label. Once the two are apart, the label can go back to being only a label.

I make the switch a public bool, showMarkers, with a default of false. The class is a MonoBehaviour, so a public field shows up in the inspector and can also be set from another script. The component is attached from code through Add<lastweld>(gui), which probably means it is only there to tick while the planner is running. That suits a field that is read at the moment of each weld, with no setup step behind it.

There is also a DEBUG constant beside these fields, and I considered hanging the markers on it. A constant needs a recompile for every look at a corner, and a false constant makes the compiler complain about unreachable code in the guarded branch. Repairing the "yes" comparison by passing the bare field would be the smallest change, but it would keep a magic word as a switch and lose the index from the names. A bool is clearer than both.

The second gap is cleanup. InitializeGO already walks the cubes list and destroys what it finds there, but CreateGameObjects never puts its objects into that list; it holds them only in locals. If I merely made the condition reachable, every weld would leave its cubes behind for good. So each marker is added to cubes as it is made, which gives the existing loop something to work on.

That loop has two flaws of its own once the list is really used. It never empties cubes, so references to destroyed objects would stay in it and be passed to Destroy again on every later run. It also sits in the else branch, so it is skipped when go is null. I move it into a ClearMarkers method that destroys the items and then clears the list, and InitializeGO calls it after either branch. The handling of go itself is unchanged: created if null, emptied otherwise.

ClearMarkers also carries a ContextMenu attribute. Turning showMarkers off only stops new cubes from being made; the ones already standing would wait for the next InitializeGO. With the menu entry, whoever is inspecting a corner can remove them once finished. I prefer that to wiping them as soon as the box is unticked, which would need a per-frame check or a property the inspector does not show.

The markers live at the scene root, so they would outlive the component if it were destroyed. Parenting them to it would solve that, but the component is added to a gui object, and the cubes would then follow that object's movement and scale instead of staying on the wall ends. I keep them unparented and add an OnDestroy that calls ClearMarkers. A marker somebody deletes by hand is no problem, since Destroy on an already destroyed object does nothing.

A primitive cube comes with a collider, which matters now that the cubes can appear. The planner works with a mouse pointer, and picking is probably done by raycast, so a visible marker on a wall corner could swallow a click meant for the wall. I disable the collider right when the marker is made. Destroying the collider component would also do, but Destroy takes effect only at the end of the frame, while disabling works at once.

The points array can be null. The call sites check temp != null before SetIntersectionPoint but call CreateGameObjects regardless, so a pair without a usable crossing arrives there as null. Today the false condition hides this, but with a reachable branch points[0] would throw in the middle of a weld. CreateGameObjects now returns early when showMarkers is off or points is null. For such a pair no marker appears, which is itself informative: that pair was not welded. What the four points show is the state before the weld, because Vector3 is a value type and SetIntersectionPoint receives copies out of temp, so its work cannot alter the array.

For the names I keep the existing pattern of go1 or go2, the label, a number from 1 to 4 and the position. The label does need work, though: both call sites build it the same way, so a box pair and a plane pair at i equal to 2 would both read "-wall,, 2". I replace the commas with " box " and " plane ". With showMarkers on and the field at "-wall", a box pair at i equal to 0 gives four cubes, the first named "go1-wall box 0 1: " followed by its position; the plane pair at i equal to 2 starts with "go1-wall plane 2 1: ".

The size becomes a public float, markerSize, defaulting to the 0.1 that the four blocks hard-code. How readable a cube is depends on the scale of the plan and the distance of the camera, so one fixed number will not fit every view. The four nearly identical blocks shrink into one AddMarker helper that creates the cube, places, names and scales it, disables its collider and records it. The comments on cubes, suffix and CreateGameObjects have to follow, since the one on suffix still describes the "yes" rule.

A play mode test should pin four things. With showMarkers left at its default, a weld creates no extra objects. With it on, each pair that has a crossing yields exactly four markers of size markerSize with disabled colliders, while a null points array yields none and does not throw. A second run through InitializeGO leaves none of the earlier markers after the frame ends, and destroying the component does the same. The welded vertices should be identical with the option on and off, as the marker code only reads the points.

@@ -6,7 +6,8 @@
  * welded through Weld and the texture planes through WeldPlane. Both welders share the go list,
  * which must hold the two objects to edit. They also share the verts buffers, which carry
  * world-space positions from the transform step through pairing and intersection and back to local
- * space.
+ * space. With showMarkers on, the edge ends that were paired are marked with small cubes, so a
+ * corner that came out wrong can be inspected in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,27 +32,53 @@
     /// </summary>
     Vector3[] verts1withTransform = new Vector3[24];
     Vector3[] verts2withTransform = new Vector3[24];
+    /// <summary>
+    /// Marker cubes made by AddMarker, kept so ClearMarkers can destroy them.
+    /// </summary>
     List<GameObject> cubes = new List<GameObject>();
     /// <summary>
-    /// Label passed through to CreateGameObjects, where markers are built only when the label it
-    /// receives equals "yes".
+    /// When on, each welded edge pair gets four marker cubes, one per edge end as it stood before
+    /// the weld. It is read at weld time, so it can be switched on a running component.
+    /// </summary>
+    public bool showMarkers = false;
+    /// <summary>
+    /// Edge length of a marker cube in world units.
+    /// </summary>
+    public float markerSize = 0.1f;
+    /// <summary>
+    /// Start of the label that CreateGameObjects puts into the marker names.
     /// </summary>
     string suffix = string.Empty;
     const bool DEBUG = false;
 
     /// <summary>
-    /// Creates the list on first use; on later calls it empties it and destroys the objects held in
-    /// cubes.
+    /// Creates the list on first use and empties it on later calls; markers left from earlier welds
+    /// are removed either way.
     /// </summary>
     void InitializeGO() {
         if (go == null) {
             go = new List<GameObject>();
         } else {
             go.Clear();
-            foreach (var item in cubes) {
-                Destroy(item);
-            }
-        }
+        }
+        ClearMarkers();
+    }
+    /// <summary>
+    /// Destroys all markers and forgets them. Also offered in the component's context menu, because
+    /// switching showMarkers off does not remove markers that already stand in the scene.
+    /// </summary>
+    [ContextMenu("Clear weld markers")]
+    void ClearMarkers() {
+        foreach (var item in cubes) {
+            Destroy(item);
+        }
+        cubes.Clear();
+    }
+    /// <summary>
+    /// Markers are not children of this object, so they have to be removed along with it.
+    /// </summary>
+    void OnDestroy() {
+        ClearMarkers();
     }
     public int[] vv = new int[16];
 
@@ -470,7 +497,7 @@
             if (temp != null) {
                 SetIntersectionPoint(temp[0], temp[1], temp[2], temp[3]);
             }
-            CreateGameObjects(temp, suffix + ",, " + i);
+            CreateGameObjects(temp, suffix + " box " + i);
         }
     }
 
@@ -565,31 +592,30 @@
         }
     }
     /// <summary>
-    /// Places four small marker cubes at the points only when suffix equals "yes"; otherwise points
-    /// is not read, so a null array passes through harmlessly.
+    /// Marks the four ends of an edge pair when showMarkers is on: 1 and 2 are the far and near end
+    /// in the first mesh, 3 and 4 the near and far end in the second. A pair that was not welded
+    /// arrives as null and gets no markers.
     /// </summary>
     void CreateGameObjects(Vector3[] points , string suffix) {
-        if (suffix == "yes") {
-            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            g.transform.position = points[0];
-            g.name = "go1" + suffix + " 1: " + points[0];
-            g.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-            GameObject h = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            h.transform.position = points[1];
-            h.name = "go1" + suffix + " 2: " + points[1];
-            h.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-            GameObject i = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            i.transform.position = points[2];
-            i.name = "go2" + suffix + " 3: " + points[2];
-            i.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-            GameObject j = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            j.transform.position = points[3];
-            j.name = "go2" + suffix + " 4: " + points[3];
-            j.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        }
+        if (!showMarkers || points == null) {
+            return;
+        }
+        AddMarker(points[0], "go1" + suffix + " 1: ");
+        AddMarker(points[1], "go1" + suffix + " 2: ");
+        AddMarker(points[2], "go2" + suffix + " 3: ");
+        AddMarker(points[3], "go2" + suffix + " 4: ");
+    }
+    /// <summary>
+    /// Creates one marker cube and records it in cubes. Its collider is disabled so that a marker
+    /// never catches a click or a physics contact meant for the wall under it.
+    /// </summary>
+    void AddMarker(Vector3 position, string label) {
+        GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        marker.GetComponent<Collider>().enabled = false;
+        marker.transform.position = position;
+        marker.transform.localScale = new Vector3(markerSize, markerSize, markerSize);
+        marker.name = label + position;
+        cubes.Add(marker);
     }
 
     /// <summary>
@@ -731,7 +757,7 @@
                 if (temp != null) {
                     SetIntersectionPoint(temp[0], temp[1], temp[2], temp[3]);
                 }
-                CreateGameObjects(temp, suffix + ",, " + i);
+                CreateGameObjects(temp, suffix + " plane " + i);
             }
     }
 }
